A Country that comes back from data contract deserialization cannot be used like a new one. Adding a state or a utility company to it throws, because its collections are fixed-size or null. Both collections should always accept added items after deserialization, and be empty when the payload has none.

The constructor gives States and UtilityCompanies empty HashSets, and the header comment promises that a new instance can take added items at once. That promise rests on the constructor running, and DataContractSerializer does not run it when it rebuilds an object. For a member declared as ICollection the serializer builds an array and assigns that, and if the element is absent from the payload the member is never assigned at all.

Take a payload with two states and no utility companies element. Today States comes back as a State array of length two, so States.Add throws NotSupportedException, and UtilityCompanies is null, so UtilityCompanies.Add throws NullReferenceException. With the callback in place, States is a HashSet holding the same two objects and UtilityCompanies is an empty HashSet, and both calls succeed.

I do this after deserialization rather than before it. Seeding the sets beforehand would cure the absent element, but the serializer would still overwrite a present one with an array. Declaring the members as a concrete set type would change what other classes compile against, so I leave the declarations alone. The callback writes the backing fields directly, which avoids going through virtual members, and it needs no new import because StreamingContext sits in the same namespace as the data contract attributes. The contract's members are untouched, so existing payloads still read.

Some effects are visible to callers. A collection sent as an explicit null now arrives empty, and is written as empty if the object is serialized again. Equal items in a payload collapse into one, as they would in a constructed instance. With cyclic graphs the callback may hash a state or company that is only partly filled in, which is harmless if those classes keep reference equality; they probably do, but that has to be checked. A test should round-trip a country with items, one with empty collections and a payload lacking both elements, then add to each collection and confirm that the original items survive.

@@ -2,7 +2,8 @@
  * Defines the country record, which maps to the "Countries" table and is serialized as a data
  * contract with object references preserved. It holds a name, two ISO codes and an update time,
  * plus collections of states and utility companies. The constructor fills both collections with
- * empty sets, so a new instance can take added items at once.
+ * empty sets, so a new instance can take added items at once. A deserialized instance gets sets
+ * as well, from a callback, because the serializer does not run the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,22 @@
         {
             this.States = new HashSet<State>();
             this.UtilityCompanies = new HashSet<UtilityCompany>();
+        }
+
+        /// <summary>
+        /// DataContractSerializer does not run the constructor. It fills a member declared as
+        /// ICollection with a fixed-size array, and leaves it null when its element is absent.
+        /// Either way the member is given a set here, like the ones the constructor creates.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            _States = _States == null
+                ? new HashSet<State>()
+                : new HashSet<State>(_States);
+            _UtilityCompanies = _UtilityCompanies == null
+                ? new HashSet<UtilityCompany>()
+                : new HashSet<UtilityCompany>(_UtilityCompanies);
         }
 
         #endregion constructor
